Copying a cashbook ECB script always leaves the creation and modification dates behind, so a copy meant to mirror its source loses its history. Let callers ask for both dates to travel with the copy. Copies that do not ask must behave as they do today.

Into writes the selectable fields from ParentEntity onto the target, and the comment above the Hook test states the rule plainly: dates and RecordId are never copied. That is sensible for a copy that starts life as a new record, but a caller who wants a faithful duplicate has no way to say so on the request. They have to assign RecordCreationDate and RecordLastModifiedDate by hand after Into, which defeats the point of the fluent call.

The obvious route is to make the dates selectable like Hook or Software. I decide against it because of the condition those fields share: with IncludedFields.Count == 0 and no exclusion, a field is copied. Dates handled that way would start travelling on every plain copy, and existing targets would have their dates overwritten without anyone asking. A separate opt-in, false until called, keeps the present result for every current caller. I take both dates together, since carrying the modification date without the creation date, or the reverse, gives a record with a mixed history.

Take a source created on 14 March 2023 and modified on 2 May 2023, and a target whose dates were never set. Today Into leaves both target dates at the DateTime default, 1 January 0001. With the new call made first, the target gets 14 March 2023 and 2 May 2023; without it, the target still keeps its own values. The choice stands apart from the field lists, so a request narrowed to Hook that also asks for dates copies Hook and the two dates, and nothing else. RecordId stays out in every case.

The comment about dates becomes false and has to change too. A test should pin down that a plain copy leaves the target's dates alone, that opting in carries both exactly, and that narrowing the fields does not cancel the dates. Whether saving a record through the context stamps a fresh modification date still has to be checked; if it does, the carried value only lasts until the save.

@@ -231,6 +231,20 @@
 				return this;
 			}
 
+			/// <summary>
+			/// False unless WithRecordDates is called, so a plain copy leaves the target's dates alone.
+			/// </summary>
+			private bool IncludeRecordDates { get; set; }
+
+			/// <summary>
+			/// Also copy the creation and modification dates, whatever WithFields or ExceptFields select
+			/// </summary>
+			public CashbookEcbScriptCopyRecordRequest WithRecordDates()
+			{
+				IncludeRecordDates = true;
+				return this;
+			}
+
 			public void Into(CashbookEcbScript template)
 			{
 				//NB No Excluded or Included fields then do all fields
@@ -240,7 +254,7 @@
 
 				// A field is copied when it is not excluded and the inclusion list is empty or
 				// names it, so exclusion wins: WithFields(Hook, Software).ExceptFields(Software)
-				// copies only Hook. Dates and RecordId are never copied.
+				// copies only Hook. Dates need WithRecordDates, and RecordId is never copied.
 				if (!ExcludedFields.Contains(CashbookEcbScript.Fields.Hook) && (IncludedFields.Count == 0 || IncludedFields.Contains(CashbookEcbScript.Fields.Hook)))
 					template.Hook = ParentEntity.Hook;
 
@@ -249,6 +263,12 @@
 
 				if (!ExcludedFields.Contains(CashbookEcbScript.Fields.Software) && (IncludedFields.Count == 0 || IncludedFields.Contains(CashbookEcbScript.Fields.Software)))
 					template.Software = ParentEntity.Software;
+
+				if (IncludeRecordDates)
+				{
+					template.RecordCreationDate = ParentEntity.RecordCreationDate;
+					template.RecordLastModifiedDate = ParentEntity.RecordLastModifiedDate;
+				}
 			}
 
 			public CashbookEcbScript AsCashbookEcbScript()
